The Codigo/Nombre table for seller combos is put together separately in the blocking, async and legacy async variants, with the same columns and the same null handling repeated each time. A change to that table has to be made three times and can easily drift. It should be defined once, with all three public methods keeping their signatures, results and exceptions.

ObtenerTodosCboLegacyAsync, ObtenerTodosCbo and ObtenerTodosCboAsync all call ServiceLocator.Vendedor.ObtenerTodosCbo with the same codempresa, create a DataTable, add the string columns Codigo and Nombre, and loop over the list if it is not null. The only real difference is how they wait: two await with ConfigureAwait(false) and one blocks with GetAwaiter().GetResult(). Nothing ties the three bodies together, so a third column or a different null rule added to one of them would leave the others silently behind.

I keep the body in ObtenerTodosCboAsync and let the other two go through it. The alternative is a private helper that takes the list and returns the table, but it would have to name the list's element type, which these methods only ever handle through var, or become generic with selectors for two fields. That is more machinery than the duplication deserves when one method already does exactly what the other two need. The legacy method awaits it with ConfigureAwait(false), and the blocking one waits with GetAwaiter().GetResult(), the same waiting style each has now.

Blocking on an async method is the part I want to be sure of. ObtenerTodosCboAsync awaits the service with ConfigureAwait(false), so its continuation does not need the caller's synchronization context, and a WinForms thread waiting in ObtenerTodosCbo does not deadlock because of that await. The rows may now be filled on a pool thread while the caller waits, which is harmless because the table is local until it is returned. A failure in the service call still surfaces as the original exception, since GetResult does not wrap it in an AggregateException; only the stack trace gains a frame.

With a list holding one entry whose Codigo is "V01" and Nombre is null, each method today returns one row with "V01" and "". Afterwards the blocking and legacy methods return the table that ObtenerTodosCboAsync builds from that entry, so the row is again "V01" and "". With a null list, all three give the two columns and zero rows both before and after. Each call still makes exactly one service request and returns a fresh table, so callers can go on modifying their copy without affecting anyone else.

The signatures stay as they are, so existing callers compile unchanged. Because ObtenerTodosCboAsync now carries the table for all three, I give it a summary saying so and a short remark on the null fields, so that whoever touches it knows the reach of a change. A test should run all three methods against the same service reply, once with a null Nombre and once with a null list, and compare column names, order and cell values. It should also have the service fail and check that the blocking method throws that same exception type.

@@ -84,20 +84,8 @@
         /// null list gives the two columns with no rows, and null codes or names become empty
         /// strings.
         /// </summary>
-        public async Task<DataTable> ObtenerTodosCboLegacyAsync(int codempresa)
-        {
-            var lista = await ServiceLocator.Vendedor.ObtenerTodosCbo(codempresa).ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Codigo", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
-            if (lista != null)
-            {
-                foreach (var x in lista)
-                    dt.Rows.Add(x.Codigo ?? "", x.Nombre ?? "");
-            }
-
-            return dt;
-        }
+        public async Task<DataTable> ObtenerTodosCboLegacyAsync(int codempresa) =>
+            await ObtenerTodosCboAsync(codempresa).ConfigureAwait(false);
 
         public async Task<DataTable> ObtenerTodosNombreAsync(string termino, int codempresa)
         {
@@ -242,30 +230,22 @@
             return ToDataTable(lista);
         }
 
-        public DataTable ObtenerTodosCbo(int codempresa)
-        {
-            var lista = ServiceLocator.Vendedor.ObtenerTodosCbo(codempresa).GetAwaiter().GetResult();
+        public DataTable ObtenerTodosCbo(int codempresa) => ObtenerTodosCboAsync(codempresa).GetAwaiter().GetResult();
+
+        // --- Migracion WinForms: overloads async ---
+        /// <summary>
+        /// Builds the Codigo/Nombre table for ObtenerTodosCbo and ObtenerTodosCboLegacyAsync as
+        /// well; both wait on this method, so a change here reaches all three.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosCboAsync(int codempresa)
+        {
+            var lista = await ServiceLocator.Vendedor.ObtenerTodosCbo(codempresa).ConfigureAwait(false);
             var dt = new DataTable();
             dt.Columns.AddDedup("Codigo", typeof(string));
             dt.Columns.AddDedup("Nombre", typeof(string));
             if (lista != null)
             {
-                foreach (var x in lista)
-                    dt.Rows.Add(x.Codigo ?? "", x.Nombre ?? "");
-            }
-
-            return dt;
-        }
-
-        // --- Migracion WinForms: overloads async ---
-        public async Task<DataTable> ObtenerTodosCboAsync(int codempresa)
-        {
-            var lista = await ServiceLocator.Vendedor.ObtenerTodosCbo(codempresa).ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Codigo", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
-            if (lista != null)
-            {
+                // Null codes or names become empty strings so cells hold text rather than DBNull.
                 foreach (var x in lista)
                     dt.Rows.Add(x.Codigo ?? "", x.Nombre ?? "");
             }
